The readers that take a position inside a feature pass that position straight to the native side: a hatch's inner regions, a region's elements and a polyline's points. Each has a matching count, but nothing compares the two. An off-by-one or stale position therefore reaches native array indexing, and the caller gets an undefined pointer or a crash instead of a managed error.

These readers should reject a position outside the feature's current count with a standard managed out-of-range exception. They should behave the same under every alias, and valid positions should return exactly what they return today.

Today every member in these facade classes is a single expression that forwards its arguments to Module1. The file header says as much: no member "range-checks an index". For most members that is harmless, because they read a scalar off a pointer the caller already holds. The indexed element readers are different. NativeLibrary.GetHatchInnerRegion, CppCall.RcHatchGetFeature, NativeApi.GetInnerRegion and HatchUtilite.GetInnerRegionFeature all hand their index to Module1.acyf untouched. GetRegionFeatureAt, RcRegionGetFeature, NativeApi.GetRegionElement and RegionUtilite.GetRegionComponentFeature do the same with Module1.GetRegionElement, and RcPolylineGetPoint does it with Module1.GetPointAt.

The summary on GetHatchInnerRegion states the current contract plainly: the index goes to acyf unchecked, and callers are expected to consult GetHatchInnerRegionCount themselves. That puts the whole burden on every wrapper, in every alias, to get its loop bounds right. A single mistake is not reported as a managed error. The position is used by native code to index an array, and what comes back is whatever lies at that offset. The wrapper then dereferences it as a Feature2dBase or NativePoint2d. The failure shows up later and somewhere else, or it takes down the process.

The fix I want is local to the facade, because the facade is the one place every managed caller passes through. Each of these three collections already has a counter in this file that takes the same feature pointer. Module1.GetHatchInnerRegionCount goes with acyf, Module1.GetRegionFeatureCount goes with GetRegionElement, and Module1.GetPointCount goes with GetPointAt. So the check needs nothing new from the native side. Before forwarding the position, the reader asks for the count on the same pointer and throws if the position is not in 0..count-1. The counting pattern the comments describe is "take the count, then each position", so these positions are probably zero-based. That assumption still has to be confirmed against the native readers, and the tests below pin it.

To keep the one-line shape, I put the check inside the argument expression. A small helper class, NativeIndex, has a Checked method. It returns the index unchanged when it is valid and throws ArgumentOutOfRangeException otherwise. GetHatchInnerRegion then becomes a call to Module1.acyf with NativeIndex.Checked(index, Module1.GetHatchInnerRegionCount(hatch), nameof(index)) as its second argument. C# evaluates arguments left to right and finishes Checked before acyf is invoked, so an invalid position never reaches acyf.

The code suggested two other designs, and I considered both. One is to put the check only in a canonical member and have the aliases call that member. But the header describes every alias as forwarding directly to Module1, and changing the call graph between facade classes would make that description false in many places. The shared helper keeps each alias self-contained and still gives one definition of the rule. The other is ProjectLibrary.AfxThrowInvalidArgException, which already exists. I do not use it. Whatever it raises comes from Module1, and it carries no parameter name or offending value. ArgumentOutOfRangeException gives managed callers both of those and is the ordinary signal for this mistake. I use the fully qualified System.ArgumentOutOfRangeException in the helper, in the same spirit as the existing fully qualified Alignment return type, so no import is needed.

Returning a null pointer for a bad position would be the other obvious choice, and I rule it out. Callers of these readers probably dereference the result without testing it, and a null would be indistinguishable from a null the native side returns for its own reasons. An exception at the call site is clearer.

Here is a concrete case. A polyline reports 4 from GetPointCount. Today RcPolylineGetPoint(polyline, 3) returns Module1.GetPointAt(polyline, 3), and it still does. Today RcPolylineGetPoint(polyline, 4) forwards 4 to GetPointAt and returns whatever pointer that yields. With the check, the same call throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 4, and GetPointAt is never called. The same holds for -1.

A second case is a hatch with no holes, where GetHatchInnerRegionCount returns 0. Any of the four inner-region readers called with index 0 today forwards 0 to acyf. With the check, it throws, because the valid range is empty. If the native counter ever returned a negative number, every position would be rejected too. That errs on the safe side.

The component element readers are left as they are. NativeLibrary.GetComponentFeatureAt, CppCall.RcMdcGetFeature, NativeApi.GetComponentElement and DrawUtilite.GetDrawComponentFeature take a pos, but no count for component elements is exposed anywhere in this file. Checking them would need a native counter I cannot vouch for. I also keep the RcAPI table lookups out of this change: drawings, layouts, line types and component definitions by position. Those positions are produced by id-to-position converters such as GetDrawingIndex and GetLayoutIndex, which may return a not-found value that callers probably test themselves. Tightening that group deserves its own look. The task is therefore worded around the three feature-level collections only.

Comments have to follow. The file header no longer may claim that nothing range-checks an index. It now names the element readers as the one exception to plain forwarding, and it keeps the statement that no member checks pointers for null. The GetHatchInnerRegion summary loses "unchecked". The CppCall region counter's summary gains a note that RcRegionGetFeature checks against it, and the polyline summary gains the same note for RcPolylineGetPoint. The RegionUtilite summary says that its reader checks the position. HatchUtilite's summary lists the Module1 functions the trio reaches, and that list stays true because the count was already one of them. The NativeLibrary region reader and the NativeApi readers get no new summaries beyond what is needed, because their class summaries speak only of which targets they share.

Each checked read now makes one extra native call for the count. The counts here are probably stored sizes rather than computed values. Even a polyline walk of n points makes n extra calls of the same kind it already makes once at the start. I accept that for the safety it buys, and I cache nothing: the count is read on every call, so a feature that changes between reads is judged against its current size.

Callers that pass valid positions see no difference in results or in the order of native calls that produce them, apart from the added count call. That includes the image and settings code that goes through NativeMethods, which this change does not touch. Callers that pass invalid positions now get a managed exception where they previously got undefined native behaviour. That is the behaviour the task asks for.

Tests should take a polyline, a region and a hatch with known sizes. They should confirm that every alias returns the same pointer as the raw Module1 reader for each position from 0 to count-1. They should also confirm that -1 and count throw ArgumentOutOfRangeException with ParamName "index", and that a hatch with no inner regions rejects 0 through all four inner-region readers.

@@ -1,9 +1,13 @@
 /*
  * Gives managed wrapper code unsafe, pointer-based entry points into the native drawing program.
- * Each member is a one-line expression body that passes its arguments unchanged to a static
- * function on Module1 and returns that function's result. No member keeps state, checks a pointer
- * for null or range-checks an index, so each call behaves exactly as its Module1 target does, and
- * the caller stays responsible for the pointers it passes and gets back. Several classes expose
+ * Each facade member is a one-line expression body that passes its arguments to a static
+ * function on Module1 and returns that function's result. No member keeps state or checks a
+ * pointer for null, and the caller stays responsible for the pointers it passes and gets back.
+ * The one exception to plain forwarding is the element readers that take a position inside a
+ * feature: a hatch's inner regions, a region's elements and a polyline's points. Those ask Module1
+ * for the matching count first and throw ArgumentOutOfRangeException for a position outside
+ * 0..count-1, so a bad position fails in managed code instead of being used to index the native
+ * array. Every other member behaves exactly as its Module1 target does. Several classes expose
  * the same Module1 function under different names: GetDrawingOfRecord, for example, is reached
  * from RcAPI.Method, NativeLibrary, CppCall, NativeApi and DrawUtilite, so changing that one
  * target changes what all five aliases return.
@@ -272,7 +276,15 @@
         public static FeatureType GetFeatureType(Feature2dBase* feature) => Module1.GetFeatureType(feature);
         public static int GetFeatureNumber(Feature2dBase* feature) => Module1.GetFeatureNumber(feature);
         public static Feature2dBase* GetDocumentFeature(Draw2dDocument* doc, int recordId) => Module1.GetFeatureOfRecord(doc, recordId);
-        public static Feature2dBase* GetRegionFeatureAt(Region2dFeature* region, int index) => Module1.GetRegionElement(region, index);
+        /// <summary>
+        /// The position is checked against Module1.GetRegionFeatureCount for the same region before
+        /// Module1.GetRegionElement is called; a position outside 0..count-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Feature2dBase* GetRegionFeatureAt(Region2dFeature* region, int index) => Module1.GetRegionElement(region, NativeIndex.Checked(index, Module1.GetRegionFeatureCount(region), nameof(index)));
+        /// <summary>
+        /// No component element count is exposed here, so pos still goes to Module1 unchecked.
+        /// </summary>
         public static Feature2dBase* GetComponentFeatureAt(DrawingFeatureBase* component, int pos) => Module1.GetComponentElement(component, pos);
         /// <summary>
         /// The outer region comes from Module1.zyo; inner regions are read separately through
@@ -281,10 +293,11 @@
         public static Region2dFeature* GetHatchOuterRegion(Hatch2dFeature* hatch) => Module1.zyo(hatch);
         public static int GetHatchInnerRegionCount(Hatch2dFeature* hatch) => Module1.GetHatchInnerRegionCount(hatch);
         /// <summary>
-        /// The index goes to Module1.acyf unchecked, so callers use GetHatchInnerRegionCount to
-        /// know how many inner regions there are.
-        /// </summary>
-        public static Region2dFeature* GetHatchInnerRegion(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, index);
+        /// The index is checked against GetHatchInnerRegionCount before it reaches Module1.acyf,
+        /// and a position outside 0..count-1 throws ArgumentOutOfRangeException instead of being
+        /// used to index the native inner-region array.
+        /// </summary>
+        public static Region2dFeature* GetHatchInnerRegion(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, NativeIndex.Checked(index, Module1.GetHatchInnerRegionCount(hatch), nameof(index)));
         public static Region2dFeature* GetLayoutRegion(PartDrawingLayout* layout) => Module1.GetLayoutRegion(layout);
         public static LayerFeatureTable* GetLayerTable(Draw2dDocument* doc) => Module1.GetLayerTable(doc);
         public static LayerFeature* FindLayerFeature(LayerFeatureTable* table, int layerId) => Module1.FindLayer(table, layerId);
@@ -327,16 +340,16 @@
         public static int RcCopyShapeSimple(Draw2dDocument* doc, int recordId, int a, int b) => Module1.CopyRecord(doc, recordId, a, b);
         public static int RcEraseShapeFeature(Draw2dDocument* doc, int recordId, int undo) => Module1.DeleteRecord(doc, recordId, undo);
         public static Feature2dBase* RcGetShapeFeature(Draw2dDocument* doc, int recordId) => Module1.GetFeatureOfRecord(doc, recordId);
-        public static Feature2dBase* RcRegionGetFeature(Region2dFeature* region, int index) => Module1.GetRegionElement(region, index);
+        public static Feature2dBase* RcRegionGetFeature(Region2dFeature* region, int index) => Module1.GetRegionElement(region, NativeIndex.Checked(index, Module1.GetRegionFeatureCount(region), nameof(index)));
         /// <summary>
         /// This is the region counter paired with RcRegionGetFeature, which takes a position in
-        /// that region.
+        /// that region and throws ArgumentOutOfRangeException unless it is below this count.
         /// </summary>
         public static int RgRcFeatureGetFeatureCount(Region2dFeature* region) => Module1.GetRegionFeatureCount(region);
         public static Feature2dBase* RcMdcGetFeature(DrawingFeatureBase* component, int pos) => Module1.GetComponentElement(component, pos);
         public static Region2dFeature* RcHatchGetOuterFeature(Hatch2dFeature* hatch) => Module1.zyo(hatch);
         public static int RcHatchGetFeatureCount(Hatch2dFeature* hatch) => Module1.GetHatchInnerRegionCount(hatch);
-        public static Region2dFeature* RcHatchGetFeature(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, index);
+        public static Region2dFeature* RcHatchGetFeature(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, NativeIndex.Checked(index, Module1.GetHatchInnerRegionCount(hatch), nameof(index)));
         public static Region2dFeature* RcPartLayoutGetBorderFeature(PartDrawingLayout* layout) => Module1.GetLayoutRegion(layout);
         public static LayerFeatureTable* RcGetLayerTable(Draw2dDocument* doc) => Module1.GetLayerTable(doc);
         public static LayerFeature* RcGetLayerFeature(LayerFeatureTable* table, int layerId) => Module1.FindLayer(table, layerId);
@@ -352,10 +365,12 @@
         public static double RcGetCurveLength(Feature2dBase* feature) => Module1.GetCurveLength(feature);
         /// <summary>
         /// Polyline points are read by taking the count, then RcPolylineGetPoint for each position,
-        /// then RcPointGetX and RcPointGetY on the returned pointer.
+        /// then RcPointGetX and RcPointGetY on the returned pointer. RcPolylineGetPoint checks the
+        /// position against the same count and throws ArgumentOutOfRangeException outside
+        /// 0..count-1.
         /// </summary>
         public static int RcPolylineGetPointCount(Polyline2dFeature* polyline) => Module1.GetPointCount(polyline);
-        public static NativePoint2d* RcPolylineGetPoint(Polyline2dFeature* polyline, int index) => Module1.GetPointAt(polyline, index);
+        public static NativePoint2d* RcPolylineGetPoint(Polyline2dFeature* polyline, int index) => Module1.GetPointAt(polyline, NativeIndex.Checked(index, Module1.GetPointCount(polyline), nameof(index)));
         /// <summary>
         /// Returns an int, not a bool, straight from Module1.IsClosed.
         /// </summary>
@@ -378,11 +393,11 @@
         public static int CopyFeature(Draw2dDocument* doc, int recordId, int a, int b) => Module1.CopyRecord(doc, recordId, a, b);
         public static int DeleteFeature(Draw2dDocument* doc, int recordId, int undo) => Module1.DeleteRecord(doc, recordId, undo);
         public static Feature2dBase* GetFeature(Draw2dDocument* doc, int recordId) => Module1.GetFeatureOfRecord(doc, recordId);
-        public static Feature2dBase* GetRegionElement(Region2dFeature* region, int index) => Module1.GetRegionElement(region, index);
+        public static Feature2dBase* GetRegionElement(Region2dFeature* region, int index) => Module1.GetRegionElement(region, NativeIndex.Checked(index, Module1.GetRegionFeatureCount(region), nameof(index)));
         public static Feature2dBase* GetComponentElement(DrawingFeatureBase* component, int pos) => Module1.GetComponentElement(component, pos);
         public static Region2dFeature* GetOuterRegion(Hatch2dFeature* hatch) => Module1.zyo(hatch);
         public static int GetInnerRegionCount(Hatch2dFeature* hatch) => Module1.GetHatchInnerRegionCount(hatch);
-        public static Region2dFeature* GetInnerRegion(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, index);
+        public static Region2dFeature* GetInnerRegion(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, NativeIndex.Checked(index, Module1.GetHatchInnerRegionCount(hatch), nameof(index)));
         public static Region2dFeature* GetLayoutRegion(PartDrawingLayout* layout) => Module1.GetLayoutRegion(layout);
         public static LayerFeatureTable* GetLayerTable(Draw2dDocument* doc) => Module1.GetLayerTable(doc);
         public static LayerFeature* GetLayerById(LayerFeatureTable* table, int layerId) => Module1.FindLayer(table, layerId);
@@ -436,16 +451,38 @@
     {
         public static Region2dFeature* GetOuterRegionFeature(Hatch2dFeature* hatch) => Module1.zyo(hatch);
         public static int GetInnerRegionFeatureCount(Hatch2dFeature* hatch) => Module1.GetHatchInnerRegionCount(hatch);
-        public static Region2dFeature* GetInnerRegionFeature(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, index);
-    }
-
-    /// <summary>
-    /// Only the indexed element reader; the region count is reached through
-    /// CppCall.RgRcFeatureGetFeatureCount.
+        public static Region2dFeature* GetInnerRegionFeature(Hatch2dFeature* hatch, int index) => Module1.acyf(hatch, NativeIndex.Checked(index, Module1.GetHatchInnerRegionCount(hatch), nameof(index)));
+    }
+
+    /// <summary>
+    /// Only the indexed element reader, which checks its position against the region count; the
+    /// count itself is reached through CppCall.RgRcFeatureGetFeatureCount.
     /// </summary>
     internal static unsafe class RegionUtilite
     {
-        public static Feature2dBase* GetRegionComponentFeature(Region2dFeature* region, int index) => Module1.GetRegionElement(region, index);
+        public static Feature2dBase* GetRegionComponentFeature(Region2dFeature* region, int index) => Module1.GetRegionElement(region, NativeIndex.Checked(index, Module1.GetRegionFeatureCount(region), nameof(index)));
+    }
+
+    /// <summary>
+    /// Checks a position before it is handed to a Module1 reader that indexes a native array, so a
+    /// position outside the collection fails in managed code instead of being used by the native
+    /// side. Every alias of the hatch, region and polyline element readers goes through it.
+    /// </summary>
+    internal static class NativeIndex
+    {
+        /// <summary>
+        /// Returns index unchanged when it lies in 0..count-1; otherwise throws
+        /// ArgumentOutOfRangeException naming parameterName and carrying the rejected index. A
+        /// count of zero or less rejects every position.
+        /// </summary>
+        public static int Checked(int index, int count, string parameterName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, index, $"The position must be at least 0 and less than {count}.");
+            }
+            return index;
+        }
     }
 
     /// <summary>
